The check that decides whether an appeal may move to processed is a hard-to-read chain of four negated comparisons against bare numbers. State the allowed statuses once, as a plain list that is easy to review and extend, without changing which appeals are accepted or refused.

After fetching the stored status, ChangeAppealStatus refuses the change when the value differs from 2 and from 3 and from 4 and from 5. The rule itself is simple membership in a set, but it is written inside out: a reader has to turn four negations joined by && into "one of these four". Each term repeats atcc.Status.Value, and the condition wraps onto a second line that has lost its indentation. Anyone admitting another status has to add one more negated term with the right operator; an || there would make the check refuse every appeal.

I want the accepted values held in one array and a small predicate that answers the question positively, so the handler only says that an appeal which cannot be processed is refused. A range test from 2 to 5 would be shorter, but it suggests that the statuses are ordered, and it stops fitting once a non-adjacent value is allowed. Named enum members would read better still, but only PROCESSED appears in this code, so I keep the numbers instead of guessing which names belong to them.

The predicate keeps calling Equals on Status.Value rather than converting it first, so an unusual value is treated as it is today. One detail matters: the argument becomes an int variable instead of a literal. The handler assigns an int cast to the same property just below the check, so the value is most probably an int and the comparison gives the same answer. The exception, its text and the point where it is thrown all stay put, still after the fetch and before the assignment.

With a stored status of 3, the present condition is false at its second term and the handler goes on to set PROCESSED; with the array, 3 is found and the handler goes on as well. With 6, all four negations hold and the ClientInformationException is thrown; with the array nothing matches and the same exception follows. A test should pin 2, 3, 4 and 5 as accepted, and 1 and 6 as refused, since those are the values on either side of the set.

@@ -67,10 +67,9 @@
                 // change.
                 atcc.FetchAttributes = new PathsCollection(APPEAL_TO_CALL_CENTER.sichStatus);
                 atcc.Fetch(false);
-                // A stored status of 2, 3, 4 or 5 passes, while any other value, such as 1 or 6,
-                // throws the "taken by another user" message to the client.
-                if (!atcc.Status.Value.Equals(2) && !atcc.Status.Value.Equals(3)
-&& !atcc.Status.Value.Equals(4) && !atcc.Status.Value.Equals(5))
+                // A stored status outside ProcessableStatuses throws the "taken by another user"
+                // message to the client.
+                if (!CanBeProcessed(atcc))
                     throw new ClientInformationException("Обращение принято в работу другим пользователем", "Ошибка", MessageBoxIcon.Error);
                 atcc.Status.Value = (int)ZENDEZO.Entities.Enums.APPEAL_STATUS.PROCESSED;
                 atcc.ResponsibleUser = (BASE_USERS)LocalConfiguration.CurrentUser;
@@ -80,6 +79,19 @@
                 // Runs even after the exception above.
                 this.objIdLocker.ExitWriteLock(atcc.PrimaryKeyAsString);
             }
+        }
+
+        /// <summary>
+        /// Stored statuses from which an appeal may be moved to PROCESSED.
+        /// </summary>
+        private static readonly int[] ProcessableStatuses = { 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Checks the status already fetched into the appeal; any other value, such as 1 or 6, fails.
+        /// </summary>
+        private static bool CanBeProcessed(APPEAL_TO_CALL_CENTER atcc)
+        {
+            return Array.Exists(ProcessableStatuses, status => atcc.Status.Value.Equals(status));
         }
         #endregion
     }
